The investigation part of the game logic is lopsided. Evidence and criminal tags can be checked as found, and a criminal tag can be checked and marked as shown. Nothing here can mark evidence or a criminal tag as found, track whether evidence has been shown, count what a player has found, list items found but not yet shown, or clear a player's investigation progress. Callers need all of this for the evidence board and for "new clue" highlights. It must keep the per-player saved keys exactly as they are today, so existing saves stay valid.

Today the investigation helpers are a handful of one-line methods that talk to `AppInfo.db`. Each one builds its key by hand: the current player's string (through `AppInfo.getCurrentPlayer()?.ToString()`), then a literal such as `"_EVIDENCE_FOUND_"`, `"_CRIMINAL_TAG_FOUND_"` or `"_CRIMINAL_TAG_SHOWN_"`, then the index. `isEvidenceFound` takes the index as a string. `isCriminalTagFound`, `isCriminalTagWasShown` and `setCriminalTagShown` take an int and call `ToString()` on it.

The set of operations is incomplete. The only write is `setCriminalTagShown`. No method records that a piece of evidence or a criminal tag was found. No method tracks whether a piece of evidence has been shown to the player, although criminal tags have exactly that pair. There is also no aggregate view. A screen that wants "3 of 5 clues found", or one that needs to know which clues to highlight as new, has to loop over indices itself and rebuild the key strings. That duplicates the key format in places that can drift from this class.

The wanted result is a complete, symmetric set of operations for both kinds of item: found, shown, counts, "all found", found-but-not-shown lists, and a reset for one player. The key format must not change at all. Saved games already hold flags under these exact strings. Whatever code marks items as found today probably writes the same keys, so the new setters must hit the same storage.

To keep the format in one place, I introduce private constants for the four key names and a private `getPlayerKey(keyName, index)`. It returns `AppInfo.getCurrentPlayer()?.ToString() + keyName + index`. That is exactly the concatenation the existing methods use, in the same order. When there is no current player, the null conditional yields null, and string concatenation treats null as empty, so the key degrades the same way it does now. The three existing readers and `setCriminalTagShown` are rewritten to go through this helper. The rewrite is behaviour-preserving. For criminal tag 2, `isCriminalTagFound(2)` reads `"<player>_CRIMINAL_TAG_FOUND_2"` before and after. `isEvidenceFound("3")` reads `"<player>_EVIDENCE_FOUND_3"` before and after.

I considered leaving the existing methods untouched and only adding new ones with their own concatenations. That would spread four more copies of each literal through the file and invite a typo that silently splits a player's progress across two keys. Routing everything through one helper and four constants keeps the readers and the new writers provably in agreement. The fourth constant, `myEvidenceShownKey` with the value `"_EVIDENCE_SHOWN_"`, is new. It follows the naming of the criminal tag pair, and it is a purely additive stored flag that no existing save contains. Reading it with a default of false gives the right answer for old saves.

For evidence I add `isEvidenceFound(int)`, which delegates to the string version, plus `setEvidenceFound`, `isEvidenceWasShown` and `setEvidenceShown`. The odd "WasShown" wording deliberately mirrors `isCriminalTagWasShown`, so the two families read the same at call sites. The int overload sits next to the string one without ambiguity. An int literal binds to the int version, and a string or null binds to the string version, so `isEvidenceFound(evidenceIndexString)` callers are unaffected. For criminal tags the only missing piece is `setCriminalTagFound`.

The aggregates need a range of indices. The helpers only know single indices, and nothing here says how many evidence items or tags a level has or whether numbering starts at 0 or 1. So the caller supplies a count and an optional `firstIndex` that defaults to 1. Numbering from 1 is probably what the content uses, since the first criminal tag is addressed as 1, but callers that count from zero can pass 0. I chose a count plus a start index over an explicit list of indices because evidence and tags appear to be numbered contiguously. `getEvidenceVariableValue` and `getCriminalTagVariableValue` build variable names from a plain index, which suggests the same.

The counting, listing and resetting logic is identical for both kinds of item. It lives in three private helpers that take the key name: `countPlayerFlags`, `getFoundNotShownIndices` and `resetPlayerFlags`. Each one iterates `i` from `firstIndex` while `i < firstIndex + count`. A count of zero or a negative count simply skips the loop. Counting then gives 0, listing gives an empty list, and resetting writes nothing. None of these throw.

`isAllEvidenceFound` and `isAllCriminalTagsFound` return true only when the count is positive and every index in the range is found. Without the positive-count condition, asking about zero items would report "all found" and could unlock a completion screen on an empty level. That seems worse than answering false.

`getEvidenceToShow` and `getCriminalTagsToShow` return the indices, in ascending order, that are found but not yet shown. This is the list a "new clue" badge or a reveal animation needs. The caller shows each item and then calls the matching `set...Shown`. Take tags 1 and 3 as found, tag 1 as shown and a count of 3. Then `getFoundCriminalTagsAmount(3)` gives 2, `getCriminalTagsToShow(3)` gives a list holding only 3, and `isAllCriminalTagsFound(3)` is false. After `setCriminalTagFound(2)` the amount becomes 3, the "all found" check becomes true, and the list to show holds 2 and 3.

`resetInvestigationProgress(evidenceCount, criminalTagCount, firstIndex)` writes false to all four flag families over the given ranges for the current player only. It uses `setBool` with false rather than deleting keys, because `setBool` is the write this class already relies on. A false value reads back identically to a missing key through `getBool(..., false)`. The reset deliberately leaves the calculation variables read by `getEvidenceVariableValue` and `getCriminalTagVariableValue` alone. Those belong to the calculation state, not to saved progress.

Existing callers keep their results. `isCriminalTagWasShown(1)` is false on a fresh player, `setCriminalTagShown(1)` flips it, and afterwards it reads true, because both still address `"<player>_CRIMINAL_TAG_SHOWN_1"`. The variable-value getters are untouched. Nothing in the shop or coin helpers is involved.

A test should pin down several things. The raw key strings written by the new setters must equal the ones the old readers used, so a value set through `setEvidenceFound(3)` is visible through `isEvidenceFound("3")`. The counts and lists must honour `firstIndex`, including a zero-based range. Zero and negative counts must yield 0, an empty list and false. The reset must clear found and shown flags for both kinds but only inside the given ranges, and only for the current player. It is also worth a case where the same index is found as evidence but not as a tag, to prove the two families never share keys.

@@ -207,6 +207,14 @@
         }
 
         /// <summary>
+        /// Ключи флагов расследования (к ним добавляется префикс текущего игрока и номер улики или метки)
+        /// </summary>
+        private const string myEvidenceFoundKey = "_EVIDENCE_FOUND_";
+        private const string myEvidenceShownKey = "_EVIDENCE_SHOWN_";
+        private const string myCriminalTagFoundKey = "_CRIMINAL_TAG_FOUND_";
+        private const string myCriminalTagShownKey = "_CRIMINAL_TAG_SHOWN_";
+
+        /// <summary>
         /// Возвращает значение переменной улики - нужно для смены вкладки при клике по одной из улик
         /// </summary>
         /// <param name="evidenceIndex"></param>
@@ -223,7 +231,45 @@
         /// <returns></returns>
         public static bool isEvidenceFound(string evidenceIndexString)
         {
-            return AppInfo.db.getBool(AppInfo.getCurrentPlayer()?.ToString() + "_EVIDENCE_FOUND_" + evidenceIndexString, false);
+            return AppInfo.db.getBool(getPlayerKey(myEvidenceFoundKey, evidenceIndexString), false);
+        }
+
+        /// <summary>
+        /// Проверяет, была ли найдена улика по ее номеру
+        /// </summary>
+        /// <param name="evidenceIndex"></param>
+        /// <returns></returns>
+        public static bool isEvidenceFound(int evidenceIndex)
+        {
+            return isEvidenceFound(evidenceIndex.ToString());
+        }
+
+        /// <summary>
+        /// Помечает, что улика была найдена
+        /// </summary>
+        /// <param name="evidenceIndex"></param>
+        public static void setEvidenceFound(int evidenceIndex)
+        {
+            AppInfo.db.setBool(getPlayerKey(myEvidenceFoundKey, evidenceIndex.ToString()), true);
+        }
+
+        /// <summary>
+        /// Проверяет, была ли показана улика
+        /// </summary>
+        /// <param name="evidenceIndex"></param>
+        /// <returns></returns>
+        public static bool isEvidenceWasShown(int evidenceIndex)
+        {
+            return AppInfo.db.getBool(getPlayerKey(myEvidenceShownKey, evidenceIndex.ToString()), false);
+        }
+
+        /// <summary>
+        /// Помечает, что улика была показана
+        /// </summary>
+        /// <param name="evidenceIndex"></param>
+        public static void setEvidenceShown(int evidenceIndex)
+        {
+            AppInfo.db.setBool(getPlayerKey(myEvidenceShownKey, evidenceIndex.ToString()), true);
         }
 
         /// <summary>
@@ -243,7 +289,16 @@
         /// <returns></returns>
         public static bool isCriminalTagFound(int criminalTagIndex)
         {
-            return AppInfo.db.getBool(AppInfo.getCurrentPlayer()?.ToString() + "_CRIMINAL_TAG_FOUND_" + criminalTagIndex.ToString(), false);
+            return AppInfo.db.getBool(getPlayerKey(myCriminalTagFoundKey, criminalTagIndex.ToString()), false);
+        }
+
+        /// <summary>
+        /// Помечает, что метка преступника была найдена
+        /// </summary>
+        /// <param name="criminalTagIndex"></param>
+        public static void setCriminalTagFound(int criminalTagIndex)
+        {
+            AppInfo.db.setBool(getPlayerKey(myCriminalTagFoundKey, criminalTagIndex.ToString()), true);
         }
 
         /// <summary>
@@ -253,7 +308,7 @@
         /// <returns></returns>
         public static bool isCriminalTagWasShown(int criminalTagIndex)
         {
-            return AppInfo.db.getBool(AppInfo.getCurrentPlayer()?.ToString() + "_CRIMINAL_TAG_SHOWN_" + criminalTagIndex.ToString(), false);
+            return AppInfo.db.getBool(getPlayerKey(myCriminalTagShownKey, criminalTagIndex.ToString()), false);
         }
 
         /// <summary>
@@ -262,7 +317,87 @@
         /// <param name="criminalTagIndex"></param>
         public static void setCriminalTagShown(int criminalTagIndex)
         {
-            AppInfo.db.setBool(AppInfo.getCurrentPlayer()?.ToString() + "_CRIMINAL_TAG_SHOWN_" + criminalTagIndex.ToString(), true);
+            AppInfo.db.setBool(getPlayerKey(myCriminalTagShownKey, criminalTagIndex.ToString()), true);
+        }
+
+        /// <summary>
+        /// Возвращает кол-во найденных улик среди evidenceCount улик, пронумерованных начиная с firstIndex
+        /// </summary>
+        /// <param name="evidenceCount"></param>
+        /// <param name="firstIndex"></param>
+        /// <returns></returns>
+        public static int getFoundEvidenceAmount(int evidenceCount, int firstIndex = 1)
+        {
+            return countPlayerFlags(myEvidenceFoundKey, evidenceCount, firstIndex);
+        }
+
+        /// <summary>
+        /// Возвращает кол-во найденных меток преступника среди criminalTagCount меток, пронумерованных начиная с firstIndex
+        /// </summary>
+        /// <param name="criminalTagCount"></param>
+        /// <param name="firstIndex"></param>
+        /// <returns></returns>
+        public static int getFoundCriminalTagsAmount(int criminalTagCount, int firstIndex = 1)
+        {
+            return countPlayerFlags(myCriminalTagFoundKey, criminalTagCount, firstIndex);
+        }
+
+        /// <summary>
+        /// Проверяет, найдены ли все улики (если улик нет, то возвращает false)
+        /// </summary>
+        /// <param name="evidenceCount"></param>
+        /// <param name="firstIndex"></param>
+        /// <returns></returns>
+        public static bool isAllEvidenceFound(int evidenceCount, int firstIndex = 1)
+        {
+            return evidenceCount > 0 && getFoundEvidenceAmount(evidenceCount, firstIndex) == evidenceCount;
+        }
+
+        /// <summary>
+        /// Проверяет, найдены ли все метки преступника (если меток нет, то возвращает false)
+        /// </summary>
+        /// <param name="criminalTagCount"></param>
+        /// <param name="firstIndex"></param>
+        /// <returns></returns>
+        public static bool isAllCriminalTagsFound(int criminalTagCount, int firstIndex = 1)
+        {
+            return criminalTagCount > 0 && getFoundCriminalTagsAmount(criminalTagCount, firstIndex) == criminalTagCount;
+        }
+
+        /// <summary>
+        /// Возвращает номера найденных, но еще не показанных улик (по возрастанию)
+        /// </summary>
+        /// <param name="evidenceCount"></param>
+        /// <param name="firstIndex"></param>
+        /// <returns></returns>
+        public static List<int> getEvidenceToShow(int evidenceCount, int firstIndex = 1)
+        {
+            return getFoundNotShownIndices(myEvidenceFoundKey, myEvidenceShownKey, evidenceCount, firstIndex);
+        }
+
+        /// <summary>
+        /// Возвращает номера найденных, но еще не показанных меток преступника (по возрастанию)
+        /// </summary>
+        /// <param name="criminalTagCount"></param>
+        /// <param name="firstIndex"></param>
+        /// <returns></returns>
+        public static List<int> getCriminalTagsToShow(int criminalTagCount, int firstIndex = 1)
+        {
+            return getFoundNotShownIndices(myCriminalTagFoundKey, myCriminalTagShownKey, criminalTagCount, firstIndex);
+        }
+
+        /// <summary>
+        /// Сбрасывает прогресс расследования текущего игрока: флаги найденных и показанных улик и меток преступника
+        /// </summary>
+        /// <param name="evidenceCount"></param>
+        /// <param name="criminalTagCount"></param>
+        /// <param name="firstIndex"></param>
+        public static void resetInvestigationProgress(int evidenceCount, int criminalTagCount, int firstIndex = 1)
+        {
+            resetPlayerFlags(myEvidenceFoundKey, evidenceCount, firstIndex);
+            resetPlayerFlags(myEvidenceShownKey, evidenceCount, firstIndex);
+            resetPlayerFlags(myCriminalTagFoundKey, criminalTagCount, firstIndex);
+            resetPlayerFlags(myCriminalTagShownKey, criminalTagCount, firstIndex);
         }
 
         /// <summary>
@@ -277,5 +412,60 @@
                 textObject.setTextAsIs(StringUtils.formatInt(totalCoins));
             }
         }
+
+        /// <summary>
+        /// Формирует ключ флага с префиксом текущего игрока
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static string getPlayerKey(string keyName, string index)
+        {
+            return AppInfo.getCurrentPlayer()?.ToString() + keyName + index;
+        }
+
+        /// <summary>
+        /// Считает кол-во установленных флагов текущего игрока в диапазоне номеров
+        /// </summary>
+        private static int countPlayerFlags(string keyName, int count, int firstIndex)
+        {
+            int amount = 0;
+            for (int i = firstIndex; i < firstIndex + count; i++)
+            {
+                if (AppInfo.db.getBool(getPlayerKey(keyName, i.ToString()), false))
+                {
+                    amount++;
+                }
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Возвращает номера, для которых установлен флаг найденного, но не установлен флаг показанного
+        /// </summary>
+        private static List<int> getFoundNotShownIndices(string foundKeyName, string shownKeyName, int count, int firstIndex)
+        {
+            List<int> indices = new List<int>();
+            for (int i = firstIndex; i < firstIndex + count; i++)
+            {
+                string index = i.ToString();
+                if (AppInfo.db.getBool(getPlayerKey(foundKeyName, index), false) && !AppInfo.db.getBool(getPlayerKey(shownKeyName, index), false))
+                {
+                    indices.Add(i);
+                }
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Сбрасывает флаги текущего игрока в диапазоне номеров
+        /// </summary>
+        private static void resetPlayerFlags(string keyName, int count, int firstIndex)
+        {
+            for (int i = firstIndex; i < firstIndex + count; i++)
+            {
+                AppInfo.db.setBool(getPlayerKey(keyName, i.ToString()), false);
+            }
+        }
     }
 }
